Handing the zip encryption code a byte count larger than the buffer fails only after the keys have already moved on, so a corrected second call on the same object gives garbage. The checksum routine has the opposite trouble: a negative count, or a start and count whose sum is too large for an int, returns the old checksum as if all were well. A range that does not fit its buffer should be refused with ArgumentOutOfRangeException before anything changes, in decryption, encryption and checksumming alike. Valid ranges and zero counts must give exactly what they give today.

ByteTransformer is stateful: its three keys are set from the password and updated with each plain byte, and every byte of output depends on where those keys stand. Decrypt and Encrypt therefore only make sense if each call advances the keys by exactly the bytes it hands back. Today that holds when the call succeeds. It does not hold when length is larger than the array, because the only thing that notices the mistake is the array index inside the loop.

Take a three-byte cipherText and a length of 5. Decrypt allocates five bytes, works through positions 0, 1 and 2, and fails with IndexOutOfRangeException at position 3. The caller gets no plain text, yet the keys have already taken in three bytes. If the caller corrects the length to 3 and calls again, the data is xored with the bytes meant for positions 3 to 5 of the stream, and the result is wrong without any further error. Encrypt has the same shape and the same fault. With the range checked first, the call with 5 throws before the keys are touched, and the call with 3 then gives the right three bytes.

UpdateCrc carries its state in the crc argument, so a failure there spoils nothing. Its weakness is that some bad ranges do not fail at all. The loop runs while i is below offset + count, and in the default unchecked arithmetic that sum can wrap. With an offset of 8 and a count of int.MaxValue the sum becomes -2147483641, the loop never starts, and crc comes back unchanged. A count of -1 from offset 0 does the same. A checksum that silently skips its data is worse than an exception, since the mismatch only appears later and somewhere else.

All three methods ask the same question, whether the range lies inside the buffer, so I want one private check, CheckRange, called as the first statement of each. Decrypt and Encrypt pass offset 0, and each method passes the name of its own count parameter so that the exception names what the caller actually wrote. The comparison has to be count against buffer.Length minus offset, made after offset is known to lie between 0 and the buffer length. Adding the two would bring the wrap straight back into the check.

The other way is to run the loops on copies of the keys and store them only at the end. That would protect against a failure at any position, but the only failure these loops can meet part-way is the index, and that can be known before the first byte. Copying would also touch the key arithmetic itself, which is the part I least want to disturb, and it would do nothing for the silent case in UpdateCrc. Clamping the length to what the buffer holds is no better, because it would hide the caller's mistake and return fewer bytes than were asked for.

A count of zero needs care. All three methods accept it today without looking at the buffer: Decrypt and Encrypt return an empty array, and UpdateCrc returns crc whatever the offset is. CheckRange returns at once for zero, before it reads buffer.Length, so that stays as it is. This matters because TransformStream passes a count to each of the two cipher methods, and the one for Decrypt is probably the result of a read, which is zero at the end of the stream.

What callers can notice is the exception. A length beyond the buffer now gives ArgumentOutOfRangeException in place of IndexOutOfRangeException, and a negative length gives it in place of the OverflowException from the array allocation. UpdateCrc starts to throw for negative and wrapping counts that used to pass. ArchiveEntry calls it with offset 0 and a count that is probably never negative, but where that count comes from still has to be checked, as does whether anything catches the older exception types.

The comments need to say this too. The class summary should state that a refused call leaves the keys alone, since that is the promise a caller can build on, and each of the three methods should document its exception.

A test should make one transformer fail with a length of 5 on three bytes, call it again with 3, and compare the result with that of a fresh transformer given the same password, for both directions. For UpdateCrc it should pin the exception for a count of -1 and for offset 8 with int.MaxValue, a range ending exactly at the end of the buffer, and a zero count returning crc unchanged.

@@ -2,7 +2,8 @@
     /// <summary>
     /// The traditional PKWARE zip encryption: three keys, set from the password and updated with
     /// each plain byte, give the byte that is xored with the data. Also holds the CRC-32 that the
-    /// keys and the zip entries use.
+    /// keys and the zip entries use. A range that does not fit its buffer is refused before the
+    /// keys change, so the same object can still be used after such a call.
     /// </summary>
     internal class ByteTransformer {
         private static readonly uint[] crcTable = MakeCrcTable();
@@ -19,7 +20,11 @@
         /// <summary>
         /// Decrypts the first length bytes.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// length is negative or larger than cipherText; the keys are unchanged.
+        /// </exception>
         public byte[] Decrypt(byte[] cipherText, int length) {
+            CheckRange(cipherText, 0, length, "length");
             byte[] plainText = new byte[length];
             for (int i = 0; i < length; i++) {
                 plainText[i] = (byte)(cipherText[i] ^ KeyByte());
@@ -31,7 +36,11 @@
         /// <summary>
         /// Encrypts the first length bytes.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// length is negative or larger than plainText; the keys are unchanged.
+        /// </exception>
         public byte[] Encrypt(byte[] plainText, int length) {
+            CheckRange(plainText, 0, length, "length");
             byte[] cipherText = new byte[length];
             for (int i = 0; i < length; i++) {
                 cipherText[i] = (byte)(plainText[i] ^ KeyByte());
@@ -43,11 +52,38 @@
         /// <summary>
         /// Carries a CRC-32 (start value 0xffffffff, final value inverted) over bytes.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// count is negative, or the range does not lie inside buffer.
+        /// </exception>
         internal static uint UpdateCrc(uint crc, byte[] buffer, int offset, int count) {
+            CheckRange(buffer, offset, count, "count");
             for (int i = offset; i < offset + count; i++) {
                 crc = crcTable[(crc ^ buffer[i]) & 0xff] ^ (crc >> 8);
             }
             return crc;
+        }
+
+        /// <summary>
+        /// Refuses a range that does not lie inside the buffer. An empty range uses no byte of
+        /// the buffer and always passes.
+        /// </summary>
+        private static void CheckRange(byte[] buffer, int offset, int count, string countName) {
+            if (count == 0) {
+                return;
+            }
+            if (count < 0) {
+                throw new System.ArgumentOutOfRangeException(countName,
+                    "The number of bytes must not be negative.");
+            }
+            if (offset < 0 || offset > buffer.Length) {
+                throw new System.ArgumentOutOfRangeException("offset",
+                    "The start must lie inside the buffer.");
+            }
+            // Subtract here: offset + count can pass int.MaxValue and wrap to a negative number.
+            if (count > buffer.Length - offset) {
+                throw new System.ArgumentOutOfRangeException(countName,
+                    "The buffer holds fewer bytes than were asked for.");
+            }
         }
 
         private byte KeyByte() {
